Importing a version 5.0 ms_cutoff sheet into a schedule that already holds cutoffs also converts those older cutoffs into global material class assignments, and can remove them from the schedule, even when the sheet is empty. Importing again can also duplicate assignments for cutoffs that were there before. Only cutoffs that come from the sheet should be considered for conversion. If all of them convert, they should leave the cutoff list while the schedule's earlier cutoffs stay as they were; if any does not, all of them stay. This matters because an import should not rewrite data it never supplied.

The 5.0 reader appends. It passes B23:P1048575 to ReadRows with ReadCutoff, which adds each new cutoff to schedule.CutoffDefinitions, and the summary says plainly that existing cutoffs are not cleared first. PromoteGlobalCutoffs then runs over the whole of schedule.CutoffDefinitions. So the read adds to what is there, but the promotion treats everything there as if it had just been read. That mismatch is the cause of the problem.

There are two visible effects. An older cutoff for which CreateInstanceFromCutoff gives an assignment is promoted although the sheet says nothing about it. And the closing test compares schedule.CutoffDefinitions.Count with globalsPromoted.Count, so cutoffs that predate the import decide whether the sheet's cutoffs are cleared, and are themselves cleared when everything happens to convert.

Take a schedule that holds A, which converts, and B, which does not, and a sheet with one row C, which converts. Under the present lines the list grows to three, the loop promotes A and C, and two assignments are added. The counts are 3 and 2, so nothing is cleared and C remains as a cutoff next to its own assignment. With the new lines only C is looked at, one assignment is added, the counts are 1 and 1, and the list ends as A and B in their former order.

The sharper case is a 5.0 sheet that yields no rows, read into a schedule holding only A. Today A is promoted, the counts are 1 and 1, and Clear empties the list: an empty sheet has turned a cutoff into an assignment. With the new lines the list of cutoffs read is empty, the loop does nothing, and the added test that its count is above zero leaves the schedule untouched. Repetition shows the same fault. A sheet of three cutoffs of which two convert, imported twice, gives two assignments the first time and four more the second, because the earlier pair is promoted again. Afterwards it gives two each time.

I need to know which cutoffs came from the sheet. Clearing the list before the read would be the shortest answer, but it would turn an appending import into a replacing one and lose the very data I want to protect. Skipping past the old count would work only if Add always appends at the end, which is probably true but is an assumption I do not have to make. Collecting each cutoff as its row is read is direct, so the reader creates a list and its lambda hands that list to the row callback.

ReadCutoff is passed as a two-argument callback, and the 6.0 reader probably uses it in that form too. I therefore keep that signature and let it delegate to an overload that takes the list, with null meaning that the caller does not need one. An optional parameter would not serve, since a method group with an extra optional parameter does not convert to a two-argument delegate. The cutoff is still added to the schedule first and to the list second, so the order in the schedule does not change.

I also considered holding the sheet's cutoffs outside the schedule until promotion is decided. That would avoid taking them out again, but CreateInstanceFromCutoff receives them today after they have joined the schedule, and it may depend on that membership. Keeping that sequence is the safer choice.

To take out the sheet's cutoffs I copy the existing ones before the read, then clear the list and add the copy back. Filtering the final list by comparison with the cutoffs read would depend on how CutoffDefinition defines equality, and two cutoffs with identical contents must not be confused. Clear and Add are already used on this collection, so I rely on nothing new. For a schedule that starts with no cutoffs, the usual case for an import I expect, the copy is empty and the outcome is the same as now. What still has to be checked is whether re-adding a cutoff after Clear has side effects through collection events; I expect only extra notifications.

The all-or-nothing rule stays, but its scope becomes the sheet. If one cutoff from the sheet does not convert, every cutoff from it remains and the ones that do convert still gain assignments. The summaries have to say this, because they currently describe the count over the whole list. The public entry point ReadWorksheet_ms_cutoff keeps its signature, so the import code that passes it the ms_cutoff sheet is unaffected.

Tests should start from a schedule with existing cutoffs. One should check that a fully convertible sheet leaves exactly those cutoffs, in order, and adds one assignment per row. Another should use a mixed sheet and check that all cutoffs stay and only the sheet's convertible ones gain assignments. A third should read an empty sheet and expect no change at all. A last one should start from an empty schedule and confirm that a fully convertible sheet still ends with an empty cutoff list.

@@ -54,13 +54,19 @@
         /// <summary>
         /// Columns B to P give 15 cells per row, which matches values[0] to values[14] in
         /// ReadCutoff and WriteCutoff. Existing cutoffs are not cleared first, so rows are added to
-        /// what the schedule already holds.
+        /// what the schedule already holds. Only the cutoffs read from this sheet are considered
+        /// for promotion to global assignments.
         /// </summary>
         private void ReadWorksheet_ms_cutoff_5_0(ScheduleDefinition schedule, IWorksheet worksheet)
         {
-            ReadRows(schedule, worksheet.Cells["B23:P1048575"], ReadCutoff);
+            // Copied before the read, so the schedule's own cutoffs can be told apart from the
+            // ones the sheet supplies.
+            List<CutoffDefinition> existingCutoffs = schedule.CutoffDefinitions.ToList();
+            List<CutoffDefinition> cutoffsReadIn = new List<CutoffDefinition>();
+
+            ReadRows(schedule, worksheet.Cells["B23:P1048575"], (s, v) => ReadCutoff(s, v, cutoffsReadIn));
             // Promotion runs once, after every row has been read, and only on the 5.0 path.
-            PromoteGlobalCutoffs(schedule);
+            PromoteGlobalCutoffs(schedule, existingCutoffs, cutoffsReadIn);
         }
 
         internal void ReadWorksheet_ms_cutoff_6_0(ScheduleDefinition schedule, IWorkbook workbook)
@@ -77,14 +83,17 @@
         /// CreateInstanceFromCutoff returns null for a cutoff that cannot become a global
         /// assignment, and that cutoff is skipped. Each cutoff that does convert adds its
         /// assignment to the schedule, and the imported-cutoff note is appended to the assignment's
-        /// comments. Cutoffs are not removed one at a time. With 3 cutoffs of which 2 convert, all
-        /// 3 stay and 2 assignments are added. If all 3 convert, the cutoff list is cleared.
-        /// </summary>
-        private void PromoteGlobalCutoffs(ScheduleDefinition schedule)
+        /// comments. Only cutoffsReadIn is examined; existingCutoffs, the cutoffs held before the
+        /// read, are never promoted or lost. Cutoffs are not removed one at a time. With 3 cutoffs
+        /// read of which 2 convert, all 3 stay and 2 assignments are added. If all 3 convert, the
+        /// cutoff list goes back to existingCutoffs.
+        /// </summary>
+        private void PromoteGlobalCutoffs(ScheduleDefinition schedule, List<CutoffDefinition> existingCutoffs,
+            List<CutoffDefinition> cutoffsReadIn)
         {
             List<CutoffDefinition> globalsPromoted = new List<CutoffDefinition>();
 
-            foreach (CutoffDefinition cutoff in schedule.CutoffDefinitions)
+            foreach (CutoffDefinition cutoff in cutoffsReadIn)
             {
                 GlobalMaterialClassAssignment glo = MineSched.Model.GlobalMaterialClassAssignment.CreateInstanceFromCutoff(cutoff);
                 if (glo == null) continue;
@@ -98,11 +107,17 @@
                 glo.Comments += MineSched.Util.Localization.Localizer.Format(() => Properties.Resources.Imported_Cutoff_Comment);
             }
 
-            // The counts are equal only when every cutoff converted. An empty list also passes
-            // this test, and clearing it changes nothing.
-            if (schedule.CutoffDefinitions.Count == globalsPromoted.Count)
-            {
+            // The counts are equal only when every cutoff read from the sheet converted. A sheet
+            // that gave no cutoffs leaves the schedule's list alone.
+            if (cutoffsReadIn.Count > 0 && cutoffsReadIn.Count == globalsPromoted.Count)
+            {
+                // Adding the earlier cutoffs back in their old order leaves out only the ones
+                // that came from the sheet.
                 schedule.CutoffDefinitions.Clear();
+                foreach (CutoffDefinition existing in existingCutoffs)
+                {
+                    schedule.CutoffDefinitions.Add(existing);
+                }
             }
         }
 
@@ -129,6 +144,16 @@
         /// neither matches, MaterialClass is set to an empty string.
         /// </summary>
         private bool ReadCutoff(ScheduleDefinition schedule, object[] values)
+        {
+            return ReadCutoff(schedule, values, null);
+        }
+
+        /// <summary>
+        /// Reads a row in the same way and also records the new cutoff in cutoffsReadIn, so the
+        /// caller knows which of the schedule's cutoffs came from the sheet. The list may be null
+        /// when the caller does not need this.
+        /// </summary>
+        private bool ReadCutoff(ScheduleDefinition schedule, object[] values, List<CutoffDefinition> cutoffsReadIn)
         {
             if (GetStringValue(values[2]) != string.Empty)
             {
@@ -174,6 +199,7 @@
                     cutoff.Comments = GetStringValue(values[14]);
 
                     schedule.CutoffDefinitions.Add(cutoff);
+                    if (cutoffsReadIn != null) cutoffsReadIn.Add(cutoff);
                 }
 
                 return true;
